When a payment transfer fails, the transfer form can mislead the user and hold up others. If the final save to the database fails, the amount boxes already show the moved figures, although the order was never changed. Any error also puts a message on screen while the unfinished change is still open, so the order stays tied up until somebody clicks OK.

After a failure, the boxes should keep the amounts they had, and the order should be released before any message waits for the user. Message texts and their order should stay as they are.

The transfer runs inside one SQL transaction, and two steps around its end happen in the wrong order. On the success path the six amount boxes are filled from the re-read totals first, and only then does `SQLtxn.Commit()` run. On the error path the catch block shows `ex.Message` first, and only then calls `SQLtxn.Rollback()`. Both orders are harmless when everything works, and both go wrong exactly when something fails.

Take the box refresh first. The totals are read on the transaction, so they describe a change that is still provisional. Suppose the order has Debit 25.00 and Cash 10.00, and the user moves Debit to Cash. The re-read gives `totalDebit` 0 and `totalCash` 35, so under the present lines the boxes read 0.00 and 35.00 before the commit is attempted. If the commit throws, the catch block rolls back, yet nothing puts the boxes back. The order still holds 25.00 and 10.00 while the form claims otherwise, and a user who tries again works from figures that are wrong.

With the commit placed ahead of the refresh, the same failure jumps to the catch block before any box is touched, so the form still reads 25.00 and 10.00. When the commit succeeds, the boxes get 0.00 and 35.00 as they do now, from the same values and with the same format. I prefer this to remembering the old texts and restoring them in the catch block, because there is then no wrong state to repair.

The error path is the costlier of the two. `MessageBox.Show` is modal, so the handler stops there until the user responds. A failure after the update has run leaves that row changed but neither committed nor rolled back for the whole wait. Another till that needs the same order probably blocks on it, and a message left on an unattended screen makes that wait open-ended. Rolling back first cuts it to the time the rollback takes.

Rolling back first raises the question of what to do when the rollback itself fails. Today the user sees the original error and then the rollback error, and that order is the useful one, since the first message names the cause. So I hold on to the rollback's error text and show it second. The variance branch has a smaller form of the same weakness: it rolls back before its main message, but if that rollback throws, the "Rollback Error!" box appears with the transaction possibly still alive. Closing the connection covers this in both places, because closing a `SqlConnection` rolls back whatever is still pending on it.

Both branches then need the same sequence of roll back, close, and report what went wrong, so I put it in one private method that returns the error text and shows nothing itself. Leaving the messages with the callers matters, because the variance branch shows the rollback error before its own message and the catch block shows it after. Closing early is safe inside the `using` block, since disposing a closed connection does nothing harmful, and neither branch uses the connection afterwards.

One case stays imperfect. A commit can fail on the client, for instance through a lost connection, after the server has in fact applied it. The form then shows the old amounts for an order that has moved. Nothing on the client can tell the two apart at that moment, and keeping the last confirmed figures is the more honest choice. The review screen only creates this form and hands it the order row, so nothing changes for it.

A test should make the commit throw and check that the boxes keep their loaded texts, with "Error!" as the only message when the rollback works. A second should make the rollback throw as well and expect "Error!" followed by "Rollback Error!", with the connection already closed when the first one appears. The variance branch deserves the same check with its own order, the rollback error and then "Transfer Failed". An ordinary transfer should still end with the refreshed boxes and the completion message.

@@ -231,13 +231,10 @@
                     // If variance - rollback & calmly send error message
                     if (totalCompare != totalToPay)
                     {
-                        try
+                        string rollbackError = UndoTransfer(SQLtxn, cnn);
+                        if (rollbackError != "")
                         {
-                            SQLtxn.Rollback();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, "Rollback Error!");
+                            MessageBox.Show(rollbackError, "Rollback Error!");
                         }
 
                         this.Cursor = Cursors.Default;
@@ -246,6 +243,10 @@
                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
+
+                    // Commit before touching the boxes, so a failed commit leaves them showing
+                    // the amounts the order still has.
+                    SQLtxn.Commit();
 
                     // The boxes are refreshed from the re-read values with thousands separators
                     // and two decimals, so 1234.5 shows as 1,234.50.
@@ -256,7 +257,6 @@
                     textBox_CustomPT.Text = totalCustom.ToString("#,0.00");
                     textBox_Cash.Text = totalCash.ToString("#,0.00");
 
-                    SQLtxn.Commit();
                     // Only this form's boxes show the change; myDRow_Order is left untouched,
                     // which is why the message asks for a reload.
                     MessageBox.Show("Transfer Complete.\n\nNOTE: You'll need to reload the order in Review Orders to view change. ",
@@ -268,20 +268,38 @@
                     // Any exception after the transaction begins ends up here, including
                     // conversion, missing-row and commit errors. The cursor is reset after the
                     // using block.
+                    // The order is released before the first message waits for the user.
+                    string rollbackError = UndoTransfer(SQLtxn, cnn);
                     MessageBox.Show(ex.Message, "Error!");
-                    try
+                    if (rollbackError != "")
                     {
-                        SQLtxn.Rollback();
-                    }
-                    catch (Exception ex2)
-                    {
-                        MessageBox.Show(ex2.Message, "Rollback Error!");
+                        MessageBox.Show(rollbackError, "Rollback Error!");
                     }
                 }
 
             }
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Rolls the transfer back and closes the connection, which also ends a transaction whose
+        /// rollback failed. It shows no message itself, so the caller can wait for the user with
+        /// nothing left open. Returns the rollback's error text, or "" when the rollback worked.
+        /// </summary>
+        private string UndoTransfer(SqlTransaction SQLtxn, SqlConnection cnn)
+        {
+            string rollbackError = "";
+            try
+            {
+                SQLtxn.Rollback();
+            }
+            catch (Exception ex)
+            {
+                rollbackError = ex.Message;
+            }
+            cnn.Close();
+            return rollbackError;
         }
 
         /// <summary>
